In WarningLevel, Low currently has a higher value than Normal, so a Low message ranks as more serious than a Normal one. The enum describes how serious a message is, so this ordering is wrong. Low should rank below Normal, and the ordering should be documented.

WarningLevel describes how serious a message passed to DebugPrint.OutputDebugString is. Its values mostly rise with seriousness: None is 0 and Message is 1, Medium is 7, WARNING is 14, HIGH is 15, ERROR is 20 and CRASH is 22. The exception is at the bottom of the scale, where Normal is 2 and Low is 3. Any code that compares levels numerically, such as a threshold filter or a sort by severity, therefore treats a Low message as more serious than a Normal one. That contradicts the names and the summary. Output code probably filters this way, but that still has to be checked.

The fix is to swap the two values, so Low is 2 and Normal is 3, and to state in the summary that values rise with seriousness. The order becomes None, Message, Low, Normal, Level1, and nothing above 3 moves. I keep the explicit numbering instead of renumbering the whole enum. The other values stay where they are, and callers that use names such as WarningLevel.WARNING still get 14. I keep Low and Normal as separate values rather than making them aliases, because they do not mean the same thing. Making them aliases would also break the rule in the summary that only synonyms share a value.

As an example, WarningLevel.Low goes from 3 to 2 and WarningLevel.Normal goes from 2 to 3. A comparison such as Low > Normal is true today and false after the change. A filter that passes messages at or above Normal lets Low through today and drops it afterwards. Messages at Level1 (4) and above compare exactly as before.

Before settling this, I need to confirm that no saved data stores WarningLevel as a raw integer that is read back later. If a log or project file did that, old entries of 2 and 3 would swap meaning. Since the enum is passed only for diagnostic output, this is probably not the case. A test should pin down that (int)WarningLevel.Low < (int)WarningLevel.Normal and that both lie below WarningLevel.Level1. It should also check that the aliases, WARNING with Warning and WL_WARNING, and ERROR with Error and WL_ERROR, still share one value.

@@ -45,15 +45,16 @@
     }
 
     /// <summary>
-    /// How serious a message passed to <see cref="DebugPrint.OutputDebugString"/> is. Names that
-    /// mean the same thing share one value.
+    /// How serious a message passed to <see cref="DebugPrint.OutputDebugString"/> is. Values
+    /// rise with seriousness, so a message ranks below every level with a larger value. Names
+    /// that mean the same thing share one value.
     /// </summary>
     public enum WarningLevel
     {
         None = 0,
         Message = 1,
-        Normal = 2,
-        Low = 3,
+        Low = 2,
+        Normal = 3,
         Level1 = 4,
         Level2 = 5,
         Level4 = 6,
